The row lookup for the error report spells out the same long composite key three times: twice for the query parameters and once for the row filled in when nothing is found. If one copy drifts, messages are stored under a key the next lookup misses. The key composition should be stated once and shared by lookup and new row, with stored keys and results unchanged.

DataInitialize needs one value, the report key, in three spots: the KluczMin parameter, the KluczMax parameter and Klucz.Komentarz on the row prepared when HasRow(0) is false. Each spot carries its own copy of a seven-part concatenation over this.parent.parent.tableAMDokOper, with the formats "#4", "#2", "#6" and "#3Z0" repeated every time. The upper-cased user name is likewise written out three times. The copies agree today, so nothing misbehaves, but the method only works as long as they keep agreeing. Change one format in the two query lines and forget the third, and a new row goes in under a key that the next lookup does not ask for.

I want the composition in a private method, BuildKlucz, with one part per line so that the order and the formats can be read. DataInitialize then takes the key and the user name into locals once and uses them for both the query and the new row. Calling the method in three places would also remove the repeated text, but locals make it plain that the value searched for is the value stored. I leave KluczMax and OperatorMax in place even though only the Min parameters appear in the filter, because dropping them is a different question from duplication.

For the locals to serve both halves, they need a common scope. The method currently tests DataSource3tableRaport against null twice in a row, with only the end of the first block between the tests. Folding the two into a single block gives that scope and keeps the null case as it is: with no data source, neither the query nor the row handling happens, and the key is not built at all. The summary above DataInitialize describes how the key is joined, so that description moves to the new method.

Take Rok 2023, Mies 11, GrpNum "AB", NR_dokumentu 123456, SyDok "C", KRST 250 and NrInw "X7". Assuming the formats leave numbers of full width as they are, which is probably the case, all three present expressions give "202311AB123456C250X7". The new method joins the same parts from left to right with the same formats, so it gives that text once and all three uses receive it. A user name of "user1" reaches both operator parameters and the new row as "USER1", before and after.

One timing detail shifts: the key for a new row is now built before ReinitSource runs instead of after it. That matters only if refreshing the report source alters the document record or the user name, which it probably does not. A test should pin the full key text for a known document, check that the key on a newly prepared row equals the one sent as KluczMin, and confirm that a second message for the same user and document finds the existing row. Shorter numbers, such as a one-digit Mies, deserve a case too, since padding is where a format slip would show.

@@ -269,25 +269,37 @@
 		}
 		
 		/// <summary>
-		/// Looks up the report row by the current user name in upper case and a key built by
-		/// joining Rok, Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw from the grandparent's
-		/// tableAMDokOper, each number through its format string. Only the Min parameters appear in
-		/// the filter.
+		/// Builds the report key by joining Rok, Mies, GrpNum, NR_dokumentu, SyDok, KRST and NrInw
+		/// from the grandparent's tableAMDokOper, each number through its format string.
+		/// </summary>
+		private string BuildKlucz()
+		{
+			return KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Rok, "#4")
+				+ KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Mies, "#2")
+				+ this.parent.parent.tableAMDokOper.GrpNum
+				+ KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.NR_dokumentu, "#6")
+				+ this.parent.parent.tableAMDokOper.SyDok
+				+ KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.KRST, "#3Z0")
+				+ this.parent.parent.tableAMDokOper.NrInw;
+		}
+		
+		/// <summary>
+		/// Looks up the report row by the current user name in upper case and the key from
+		/// BuildKlucz. Only the Min parameters appear in the filter.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			this.tableRaportLink3.ResetIdentity();
 			if (DataSource3tableRaport != null)
 			{
-				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
-				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Mies, "#2") + this.parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.NR_dokumentu, "#6") + this.parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.KRST, "#3Z0") + this.parent.parent.tableAMDokOper.NrInw));
-				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Mies, "#2") + this.parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.NR_dokumentu, "#6") + this.parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.KRST, "#3Z0") + this.parent.parent.tableAMDokOper.NrInw));
+				string userName = KMPRuntime.Auth.Users.User(0).ToUpper();
+				string klucz = BuildKlucz();
+				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(userName));
+				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(userName));
+				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(klucz));
+				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(klucz));
 				DataSource3tableRaport.ReinitSource();
-			}
-			
-			if (DataSource3tableRaport != null)
-			{
+				
 				if (DataSource3tableRaport.HasRow(0))
 				{
 					System.Data.DataRowView row = DataSource3tableRaport.ReadRow(0);
@@ -302,8 +314,8 @@
 					// With no row, the same operator and key are filled in with empty text and
 					// error 0, so RowInitialize completes a new row before Write.
 					this.tableRaportLink3.ResetIdentity();
-					this.tableRaportLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-					this.tableRaportLink3.Klucz.Komentarz = KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Rok, "#4") + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.Mies, "#2") + this.parent.parent.tableAMDokOper.GrpNum + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.NR_dokumentu, "#6") + this.parent.parent.tableAMDokOper.SyDok + KMPRuntime.Lang.Language.Str(this.parent.parent.tableAMDokOper.KRST, "#3Z0") + this.parent.parent.tableAMDokOper.NrInw;
+					this.tableRaportLink3.Operator.Operator = userName;
+					this.tableRaportLink3.Klucz.Komentarz = klucz;
 					this.tableRaportLink3.SOpis.S_Opis = "";
 					this.tableRaportLink3.NrBledu = 0;
 				}
